When an equipment job moves forward, the crafting slot's gauge jumps straight to its new width the next time the slot is drawn, so a player easily misses that any work was done. Add an inspector setting on the slot that makes the gauge fill smoothly from the amount it last showed to the new amount, given as the seconds a full fill takes. It must be off by default, leaving existing scenes as they are. First draws, another slot index, finished jobs and fresh jobs with less progress should still appear at once.

Render sizes the gauge in one assignment. It takes TotalWork minus RemainWork, divides by Mathf.Max(1, TotalWork), multiplies by the background's width and writes the result into Gauge.sizeDelta. Nothing remembers what the gauge showed before, so every redraw replaces one width with another in a single frame. The bar is correct, but the advance itself, which is what the player is waiting for, is never shown as movement.

With a 200-wide background, TotalWork 10 and RemainWork 4 give 6 / 10 * 200 = 120. If RemainWork then drops to 2, the next Render writes 160 and the 40 units in between simply appear. To animate that, the slot needs two things it lacks today: the fill currently on screen, and the fill it is heading for.

I keep both as fractions rather than widths. The background's width is read from GaugeBG.rect at the moment of drawing, and it can change with layout. A stored pixel width would go stale, whereas a stored fraction can be multiplied by the current width each time the gauge is drawn. One small helper does that multiplication, so Render and the per-frame step cannot disagree about the formula. The Max(1, TotalWork) guard stays in the fraction, so a zero total still cannot divide by zero.

The movement belongs in Update rather than in a coroutine started by Render. A second Render during a fill would oblige me to find and stop the first coroutine, and a coroutine is lost when its object is deactivated. With plain fields, a repeated Render just sets a new target and the fill goes on from wherever it is. If the object is inactive for a while, the state waits and Update resumes from it. That suits a list screen, which is probably closed and reopened between advances: the gauge can start from what the player last saw.

The setting is a public float, GaugeFillSeconds, in line with the other inspector fields. Zero is the default and means no animation. In that case Render copies the target into the shown fill and draws it immediately, so the same division and multiplication give the same 120 and 160 as before. Update then finds shown and target equal and returns without touching the gauge. EquipList holds a list of these slots, and its field type and the Render and Click signatures are unaffected.

I define the seconds as the time for an empty gauge to fill completely, not the time for each step. That gives a constant speed, so a large advance takes visibly longer than a small one. With GaugeFillSeconds at 2, going from 0.6 to 0.8 takes 0.4 seconds. At a deltaTime of 0.1 each frame moves 0.05 of the bar, so the widths run 130, 140, 150 and 160 instead of one jump. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so there is no overshoot and the equality check in Update is reliable.

Not every redraw should move. On the first draw there is no earlier fill, and sweeping up from zero would suggest work that has not just happened. I therefore remember which Idx the shown fill belongs to, with -1 for none. Render animates only when that matches the current Idx, so a slot pointed at another entry draws its gauge at once.

The locked and waiting branches both clear that remembered index. Once a slot has been drawn in either state, the job whose progress it showed is gone, and the next job must not start from the old fill. Clearing it also stops Update from moving the gauge behind a locked view, if the slot happens to change state halfway through a fill. These two branches still do not touch the gauge's size themselves, as today.

A finished job may also be collected and replaced without the waiting state ever being drawn. Then the new target is normally lower than the shown fill, so I animate forwards only and draw any drop at once. One gap remains: a replacement job already further along than the old one would slide from the old fill. The final width is still right, and tracking job identity for such a brief effect does not seem worth it. The same applies if the current player changes while the slot stays loaded.

I also limit the movement to the Making state. A finished slot is there to be clicked for its result, and a bar still creeping towards full would contradict that, so it goes straight to its final fill. Click keeps reading the store when it is called and never consults the animated values, so an unfinished fill cannot delay or block a click.

Someone may set GaugeFillSeconds back to zero in the inspector while a fill is running. Dividing by it would be unsafe, particularly on a frame whose deltaTime is also zero, where the quotient is not a number. Update therefore treats zero or less as a request to finish now. I use the scaled Time.deltaTime, so a game paused through its time scale also holds the gauge; that seems the least surprising choice for something that represents game progress.

The opening comment speaks of both methods reading the store, which becomes vague once there is an Update, so it should name Render and Click and say that Update only moves the gauge. A test should pin down that with the setting at zero the width is 160 straight after the second Render, and that with 2 it is still 120 and later settles at exactly 160. Further cases worth covering are a first draw, a changed Idx, a lower fill and a finished job, all of which must land immediately.

@@ -3,8 +3,9 @@
  * player's TodayData.Makings. Render switches between the locked and normal views, hides or lists
  * the four material counts, toggles the try button and the progress block, and sizes the gauge by
  * finished work. Click opens the making popup for a waiting slot or the result popup for a
- * finished one. Both methods read the store at call time, so Render must run again after the data
- * changes for the slot to reflect it.
+ * finished one. Render and Click read the store at call time, so Render must run again after the
+ * data changes for the slot to reflect it. Update never reads the store; it only moves the gauge
+ * toward the fill computed by the last Render, when GaugeFillSeconds asks for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,18 @@
         public EquipMakingPopup Making;
         public EquipResultPopup Result;
 
+        /// <summary>
+        /// Seconds the gauge takes to fill from empty to full when work has advanced since the last
+        /// Render; smaller advances take proportionally less. Zero draws the new width at once.
+        /// </summary>
+        public float GaugeFillSeconds = 0f;
+
+        // Fractions of the background width: what the gauge shows now and where it is heading.
+        private float shownFill;
+        private float targetFill;
+        // The Idx that shownFill belongs to, or -1 while no job's progress has been drawn.
+        private int shownIdx = -1;
+
         public void Render()
         {
             var saved = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
@@ -49,6 +62,7 @@
             {
                 LockState.SetActive(true);
                 NormalState.SetActive(false);
+                shownIdx = -1;
             }
             else
             {
@@ -67,6 +81,8 @@
                     Try.SetActive(true);
                     TryLabel.text = "equip.making.try";
                     Progress.SetActive(false);
+                    // The next job must not start from the fill of the previous one.
+                    shownIdx = -1;
                 }
                 else
                 {
@@ -89,12 +105,41 @@
                     // Gauge width is the done fraction of the background width, and Max(1,
                     // TotalWork) keeps a zero total from dividing by zero; e.g. TotalWork 10,
                     // RemainWork 4 and a 200-wide background give 6 / 10 * 200 = 120.
-                    float width = GaugeBG.rect.width;
-                    Gauge.sizeDelta = new Vector2(
-                        (making.TotalWork - making.RemainWork) / (float)Mathf.Max(1, making.TotalWork) * width,
-                        Gauge.sizeDelta.y);
+                    targetFill = (making.TotalWork - making.RemainWork) / (float)Mathf.Max(1, making.TotalWork);
+
+                    // Only running work that moved on since this Idx was last drawn is animated.
+                    // A first draw, a finished job or a lower fill (a new job) shows at once.
+                    bool animate = GaugeFillSeconds > 0f
+                        && making.State == MakingState.Making
+                        && shownIdx == Idx
+                        && targetFill > shownFill;
+                    if (!animate)
+                    {
+                        shownFill = targetFill;
+                    }
+                    shownIdx = Idx;
+                    ApplyGauge();
                 }
             }
+        }
+
+        private void Update()
+        {
+            if (shownIdx < 0 || shownFill == targetFill)
+            {
+                return;
+            }
+
+            // GaugeFillSeconds can be cleared while the gauge moves; finish at once in that case.
+            shownFill = GaugeFillSeconds > 0f
+                ? Mathf.MoveTowards(shownFill, targetFill, Time.deltaTime / GaugeFillSeconds)
+                : targetFill;
+            ApplyGauge();
+        }
+
+        private void ApplyGauge()
+        {
+            Gauge.sizeDelta = new Vector2(shownFill * GaugeBG.rect.width, Gauge.sizeDelta.y);
         }
 
         public void Click()
